The shared race scene code fails silently in several places. A fade request is dropped without a trace when there is no race environment, no fade effect or no main camera. Graphics set-up is skipped quietly when the scene has no graphics controller. The log also gives no sign of when the HUD is torn down, when memory cleanup runs, or which surface the rain mockup picked. Each log line should name the concrete race type, report the values it uses and say why a step was skipped. Behaviour must stay as it is.

This base class sits under every race type and owns the steps that go wrong most quietly. It sets up the scene, fades the screen in and out, tears down the HUD and cleans memory. Today none of these steps writes anything to the log. ShowFadeScreen checks `!(env == null) && !(env.ScreenFade == null)` and does nothing when either fails. CloseFadeScreen needs three things: the environment, `env.mainCamera`, and a ScreenFade component on that camera. If any of them is missing, it also does nothing. If a fade is missing on screen, the log cannot tell which of these cases happened.

The fade paths are the most important to cover. The rewards screen controller calls `race.ShowFadeScreen(Color.black * 0.99f, 0.5f)`, then calls `ClearRaceScene` with a callback, and later hooks `CloseFadeScreen` to a screen's `OnShown`. That is a sequence spread over several objects. When it ends on a white flash or a screen that stays dark, the first question is which guard turned the call away. So I split the combined conditions into separate early returns, and each one logs a warning that names the missing piece. The remaining body runs exactly as before. The same values are assigned, and `StartEffect` or `StartUnfadeEffect` is called under the same conditions. I keep the comment explaining that unfading uses the camera's component rather than `env.ScreenFade`, because that split is the likeliest reason the fade and unfade paths behave differently.

On the success path of ShowFadeScreen I log the colour and the time actually assigned. I read them back from `env.ScreenFade` so the line shows what the effect got, defaults included. For the rewards call, the colour is black scaled by 0.99, which gives (0, 0, 0, 0.99), and the time is 0.5. Today that produces nothing in the log. With the change it produces one info line: "Fading screen to", then Unity's own text for that colour, then " over 0.5 s". A call with no arguments still assigns 1 and white times 0.3, which is (0.3, 0.3, 0.3, 0.3), and the line now shows those values. If `env` is null, the same call returns without touching anything, as it does now, and logs "ShowFadeScreen skipped: no race environment".

Every message needs to say which race it comes from. DragRace and DriftRace both derive from this class, and both can also be subclassed. I add one small private read-only property that builds a bracketed prefix from `GetType().Name`, and every new line starts with it. Passing a context object to `Debug.Log` would only help when someone clicks through in the editor. A type name in the text also works in device logs. The property is private, so nothing outside the class depends on it.

In SceneInitialized I log once on entry. After `CreateTrack()` I warn if `env` is still null. CreateTrack is virtual and subclasses may replace it, so the check belongs after the call in the base method, not inside the base CreateTrack. An override that forgets to set `env` would otherwise show up much later, only as silently skipped fades. I also log an error if `CreateHud()` returns null. The following `hud.Hide()` still throws exactly as it does now. I chose not to add a guard there, because skipping the HUD would change behaviour that subclasses may rely on. The error line just makes the cause of the null reference obvious.

LoadLobby gets one info line before it starts clearing the scene. It is the common exit that both subclasses use. Having "leaving race for lobby" in the log separates a deliberate exit from a teardown that OnDestroy triggers.

ClearRaceScene gets the most careful treatment, because its comment already says it runs more than once. LoadLobby runs it first, and OnDestroy runs it again when the component goes away. I log when the HUD is destroyed. In the new else branch I log that there was no HUD to destroy. That covers the second call, and also a race whose HUD was never created. Before `memoryCleaner.CleanMemory(onCleanup)` I log that cleanup is running and whether a callback was passed. A call from OnDestroy passes none, while LoadLobby and the rewards screen pass one, so the log shows which path triggered it. I thought about wrapping the callback to log when cleanup finishes. That would hand CleanMemory a non-null delegate even when the caller passed null, which could change what the cleaner does, so I leave the argument untouched. The comment about nulling `hud` is still accurate.

In InitGraphics, a missing RaceGraphicsController currently means `Init` is never called and the surface never reaches the graphics. I add an else branch with a warning that names the surface passed in. DriftRace calls this with its current `Surface`. If the wrong surface is shown, that value is exactly what someone needs to see.

SetSurfaceMockup replaces the live surface config with a debug one when `isRain` is true. That is significant enough to appear in the log. After `SetSurfaceConfigDebug` I log that wet asphalt was forced and a debug config with only that surface was installed. In the else branch I log that plain asphalt was chosen and the config was left alone. With `isRain` true, the log now says WET_ASPHALT and mentions the debug config. With `isRain` false, it says ASPHALT and nothing more. The assignments themselves stay the same.

Levels are chosen so that normal runs do not fill the console with warnings. Entering the scene, fading, destroying the HUD, cleanup and the surface choice are info. A skipped fade or missing graphics is a warning, because the player sees the result. A null HUD is an error, because a crash follows. `Debug` resolves to UnityEngine's class here. The file imports UnityEngine and System but not System.Diagnostics, so no new import is needed.

Some edge cases need care. The `== null` checks on `env`, `env.ScreenFade`, `env.mainCamera` and the component use Unity's overloaded equality, exactly as the old negated forms did, so destroyed objects still count as missing. ClearRaceScene running from OnDestroy also calls `GetType()`, which is safe on a component being destroyed. String concatenation with an enum such as `surface`, or with the fade colour, only calls ToString and has no side effects.

A play-mode test should cover several cases. Calling ShowFadeScreen with no environment logs the "no race environment" warning and sets no fade fields. Calling ClearRaceScene twice logs the HUD destruction once, then the "no HUD" line, and calls CleanMemory both times with the same argument it was given. CloseFadeScreen on a camera without a ScreenFade logs the component warning and does not throw. SetSurfaceMockup(true) still installs the single-entry config.

@@ -48,6 +48,14 @@
         }
     }
 
+    private string LogTag
+    {
+        get
+        {
+            return "[" + GetType().Name + "] ";
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,8 +70,19 @@
 
     protected override void SceneInitialized()
     {
+        Debug.Log(LogTag + "Scene initialized, creating track and HUD");
         CreateTrack();
+        if (env == null)
+        {
+            Debug.LogWarning(LogTag + "No race environment after CreateTrack; screen fades will be skipped");
+        }
+
         hud = CreateHud();
+        if (hud == null)
+        {
+            Debug.LogError(LogTag + "CreateHud returned null");
+        }
+
         hud.Hide();
     }
 
@@ -76,6 +95,7 @@
 
     protected void LoadLobby()
     {
+        Debug.Log(LogTag + "Leaving race for lobby");
         ClearRaceScene(delegate
         {
             uiManager.LoadScene(SceneName.Lobby);
@@ -84,27 +104,49 @@
 
     public void ShowFadeScreen(Color? color = null, float? time = null)
     {
-        if (!(env == null) && !(env.ScreenFade == null))
-        {
-            // The defaults are 1 s and white scaled by 0.3, which also scales alpha to give (0.3,
-            // 0.3, 0.3, 0.3).
-            env.ScreenFade.fadeInTime = (time.HasValue ? time.Value : 1f);
-            env.ScreenFade.fadeColor = (color.HasValue ? color.Value : (Color.white * 0.3f));
-            env.ScreenFade.StartEffect();
-        }
+        if (env == null)
+        {
+            Debug.LogWarning(LogTag + "ShowFadeScreen skipped: no race environment");
+            return;
+        }
+
+        if (env.ScreenFade == null)
+        {
+            Debug.LogWarning(LogTag + "ShowFadeScreen skipped: race environment has no ScreenFade");
+            return;
+        }
+
+        // The defaults are 1 s and white scaled by 0.3, which also scales alpha to give (0.3,
+        // 0.3, 0.3, 0.3).
+        env.ScreenFade.fadeInTime = (time.HasValue ? time.Value : 1f);
+        env.ScreenFade.fadeColor = (color.HasValue ? color.Value : (Color.white * 0.3f));
+        Debug.Log(LogTag + "Fading screen to " + env.ScreenFade.fadeColor + " over " + env.ScreenFade.fadeInTime + " s");
+        env.ScreenFade.StartEffect();
     }
 
     public void CloseFadeScreen()
     {
-        if (!(env == null) && !(env.mainCamera == null))
-        {
-            // Unfading looks up the ScreenFade on the main camera, not env.ScreenFade.
-            ScreenFade component = env.mainCamera.GetComponent<ScreenFade>();
-            if (!(component == null))
-            {
-                component.StartUnfadeEffect();
-            }
-        }
+        if (env == null)
+        {
+            Debug.LogWarning(LogTag + "CloseFadeScreen skipped: no race environment");
+            return;
+        }
+
+        if (env.mainCamera == null)
+        {
+            Debug.LogWarning(LogTag + "CloseFadeScreen skipped: race environment has no main camera");
+            return;
+        }
+
+        // Unfading looks up the ScreenFade on the main camera, not env.ScreenFade.
+        ScreenFade component = env.mainCamera.GetComponent<ScreenFade>();
+        if (component == null)
+        {
+            Debug.LogWarning(LogTag + "CloseFadeScreen skipped: main camera has no ScreenFade");
+            return;
+        }
+
+        component.StartUnfadeEffect();
     }
 
     public virtual void ProcessAfterRace()
@@ -123,12 +165,18 @@
     {
         if (hud != null)
         {
+            Debug.Log(LogTag + "Destroying HUD");
             UnityEngine.Object.Destroy(hud.gameObject);
             // Nulled so that a second call, such as OnDestroy after LoadLobby, skips the destroy;
             // memory cleanup still runs on each call.
             hud = null;
         }
-
+        else
+        {
+            Debug.Log(LogTag + "No HUD to destroy, already cleared or never created");
+        }
+
+        Debug.Log(LogTag + "Running memory cleanup" + (onCleanup != null ? " with callback" : " without callback"));
         memoryCleaner.CleanMemory(onCleanup);
     }
 
@@ -138,6 +186,10 @@
         if (graphicsController != null)
         {
             graphicsController.Init(carRace.Geometry.BodyLocator, surface, carRace);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No RaceGraphicsController in scene; graphics for surface " + surface + " not initialized");
         }
     }
 
@@ -164,10 +216,12 @@
             }
             };
             settings.Config.SetSurfaceConfigDebug(obj);
+            Debug.Log(LogTag + "Surface mockup: forced " + Surface + " and installed debug surface config with only that surface");
         }
         else
         {
             Surface = Surface.ASPHALT;
+            Debug.Log(LogTag + "Surface mockup: using " + Surface + ", surface config left unchanged");
         }
     }
 }
